A Display describes the device only as it was when FromRuntime ran. If the user rotates a screen, changes its resolution or unplugs a monitor, code that holds the object keeps working with old bounds, refresh rate and monitors. The only remedy today is to enumerate every device again and swap the references. We want an existing Display to be able to bring itself up to date in place, keeping its Id and its Monitors list object. The caller must learn whether the device still exists, and if it does not, the old values should stay. FromRuntime must keep its current results.

FromRuntime is a factory. It walks the devices that EnumDisplayDevices reports, creates a new Display for each one, fills it and adds it to a list. Nothing connects the finished object to the device afterwards, so every property is a copy taken at one moment. The class summary speaks of screen geometry, mode and attached monitors, and these are exactly the things a user can change while the program is running.

The staleness matters because displays are kept for longer than one call. The orbital menu helper stores the result of FromRuntime in a static list and computes menu positions from BoundsX, BoundsY, BoundsW and BoundsH. The drawing control divides 1.0 by RefreshRate to get a minimum time. After a settings change both can work with numbers that no longer describe the screen, and neither has a way to ask the object for current ones.

Take a display with the id \\.\DISPLAY1, origin 0 and bounds of 1920 by 1080, which the user then rotates to portrait. Today the held object still says BoundsW is 1920, so BoundsX plus BoundsW gives 1920, although the screen now ends at 1080. With the new method the same object reports BoundsW as 1080 and BoundsH as 1920 after one call, provided Windows has finished the change and the screen information it returns is current. Every holder of that reference sees the new numbers.

A caller could run FromRuntime again and look for the matching Id, but then it has to replace its reference everywhere it was handed out. It also pays for reading every device when it needs only one. An update in place suits a class whose properties are already settable, and it leaves the decision about when to update with the caller. I do not want Display to subscribe to system events itself, because a plain serializable data object would then acquire a lifetime to manage.

For the reading part I want one code path, not two. If the refresh had its own enumeration and its own way of filling properties, the two would drift apart the first time somebody adds a value. So the loop moves behind a private ReadDevices with an optional id, FromRuntime passes null and gets every device, and Refresh passes its own Id. With null the new condition in the loop is never true, so the full enumeration takes the same path in the same order as before.

The filter sits directly after item.Id is assigned, the earliest point at which the cleaned name is known. Comparing that cleaned value matters, since the stored Id came from the same cleanup and the two are therefore equal for the same device. Devices that do not match are skipped before the rest of the loop body runs. The screen, mode and monitor lookups are probably the expensive part, and the monitor code creates a small Control to measure its size, so doing that only for the wanted device is worthwhile. The skip does not disturb the enumeration, because the index is advanced by the loop header.

Refresh reads into a fresh Display first and copies only once that has succeeded. If something throws during the reading, the existing object still holds its complete old state, not a mixture of new bounds and an old mode. It also means that values reset properly: whatever a newly created display has for a property that could not be read is what the refreshed one receives. Filling the existing instance directly would instead leave old numbers behind wherever a lookup yields nothing.

That distinction matters for a device that Windows still enumerates although it has left the desktop. It is found, so the method returns true, and Attached becomes false because the flag is read from StateFlags again. Its rectangles should then be whatever FromRuntime would give such a device, most likely empty ones. A device that is no longer enumerated at all is the other case. For a held \\.\DISPLAY3 with no match the filtered list has a count of 0, the method returns false, and BoundsW stays at its old value, say 1280.

A null Id needs its own check. Display has a public parameterless constructor and a settable Id, so such an object can exist, and null is precisely the value that tells ReadDevices to return everything. Without the check, an object without an id would silently take on the data of the first device. Returning false fits the contract, because no device has that id. An empty string needs nothing extra, since it goes through the filter as an ordinary value and simply finds no device unless one has an empty name.

Monitors has only a getter, so the list object itself stays and its contents are replaced with Clear and AddRange. This helps code that keeps the list, but individual Monitor objects fetched earlier are not updated, and the property comment should say so. Between the two calls the list is briefly empty. The class has no locking and I do not add any, so the remark asks callers to refresh on the thread that reads the object.

The stored form is not affected. I add a method and a private static helper, but no property and no field, so the XML attributes and the serialized fields remain as they are. Existing callers of FromRuntime compile unchanged. The comments on the class and on Id should mention the new behaviour, because the first is where a reader learns that the values are a snapshot, and the second names the key on which the match depends.

A test can pin down a good deal without touching the screen settings. Take a display from FromRuntime, overwrite BoundsW and RefreshRate with wrong numbers, refresh, and compare with a newly read display of the same Id; the Monitors reference should be the same object as before. A Display with an invented Id should return false and keep every value it was given, and so should one whose Id is null. The rotation case itself probably has to be checked by hand on a real machine, including when the new screen data becomes available.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One display device from EnumDisplayDevices, plus screen geometry, mode and attached
-    /// monitors.
+    /// monitors. The values are a snapshot: they do not follow later changes to the display
+    /// settings until Refresh is called.
     /// </summary>
     [Serializable]
     public class Display
@@ -27,6 +28,7 @@
         /// <summary>
         /// This is the name that EnumDisplayDevices returns as the first parameter.
         /// This is the value that Screen.DeviceName returns.
+        /// Refresh uses it to find the device again.
         /// </summary>
         /// <value>Id string used often in Vista.</value>
         [XmlAttribute]
@@ -224,7 +226,8 @@
 
         private List<Monitor> _monitors = new List<Monitor>();
         /// <summary>
-        /// List of monitors attached to this display.
+        /// List of monitors attached to this display. Refresh keeps this list object and replaces
+        /// the monitors in it, so Monitor objects taken from it earlier are not updated.
         /// </summary>
         /// <value>List of monitors attached to this display.</value>
         [XmlElement("Monitor")]
@@ -269,6 +272,15 @@
         /// </summary>
         /// <returns>The runtime.</returns>
         public static List<Display> FromRuntime() {
+            return ReadDevices(null);
+        }
+
+        /// <summary>
+        /// Reads display devices from the computer runtime.
+        /// </summary>
+        /// <returns>A new Display for each device read, in enumeration order.</returns>
+        /// <param name="onlyId">Id of the only device to read, or null to read all.</param>
+        private static List<Display> ReadDevices(string onlyId) {
             List<Display> result = new List<Display>();
 
             DISPLAY_DEVICE dd = new DISPLAY_DEVICE();
@@ -282,6 +294,11 @@
                 item.Name = Util.CleanupNullTermString(dd.DeviceString);
                 // This is the ID that is used in the Vista version of EnumDisplayDevices.
                 item.Id = Util.CleanupNullTermString(dd.DeviceName);
+
+                // Skip unwanted devices here, before the screen, mode and monitor lookups.
+                if (onlyId != null && item.Id != onlyId) {
+                    continue;
+                }
 
                 item.PnpId = Util.CleanupNullTermString(dd.DeviceID);
                 item.Primary = (dd.StateFlags & DisplayDeviceStateFlags.PrimaryDevice) != 0;
@@ -316,5 +333,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads this display from the computer runtime again and updates this instance in place,
+        /// so that code holding on to it sees the current geometry, mode and monitors. Everything
+        /// except the Id is overwritten.
+        /// </summary>
+        /// <remarks>
+        /// A device that still exists but has left the desktop gets the same values that
+        /// FromRuntime would give it. There is no locking, so call this on the thread that reads
+        /// the instance.
+        /// </remarks>
+        /// <returns><c>true</c> if the device was found; <c>false</c> if no device has this Id,
+        /// in which case nothing is changed.</returns>
+        public bool Refresh() {
+            // ReadDevices takes null to mean all devices, so it must not be passed on.
+            if (this.Id == null) {
+                return false;
+            }
+
+            List<Display> found = ReadDevices(this.Id);
+            if (found.Count == 0) {
+                return false;
+            }
+
+            // Copy only after the whole device has been read, so a failure leaves the old values.
+            Display current = found[0];
+            this.Name = current.Name;
+            this.PnpId = current.PnpId;
+            this.Primary = current.Primary;
+            this.Attached = current.Attached;
+            this.Bounds = current.Bounds;
+            this.WorkingArea = current.WorkingArea;
+            this.BitsPerPixel = current.BitsPerPixel;
+            this.OrientationDegrees = current.OrientationDegrees;
+            this.RefreshRate = current.RefreshRate;
+
+            this.Monitors.Clear();
+            this.Monitors.AddRange(current.Monitors);
+            return true;
+        }
     }
 }
